The chef's dialogue is written out twice: once in the J-key branches of Update and once in UIChefTalk. Every line of text, the pirate check before the thanks line, and the fish reward each appear in both places. The two copies already differ on purpose in a few spots, and those differences are easy to lose when either copy is edited.

The dialogue should be defined once, so that changing a line or a rule is a single change. The J key and the UI call must keep behaving exactly as they do now, including the fish reward and their current differences.

Update has ten branches. Each one repeats Input.GetKeyDown(KeyCode.J) and compares chefNumber against one value: 0 through 6, then 20, then 30. A final branch catches every other value on a J press. UIChefTalk has the same ladder without the key test, and each step's text literal is copied between the two. The pirate condition, pirate.pirateNumber>=6 && pirate.pirateNumber !=8, is written twice. So is the fish reward, gameNumber.countFish ++ followed by audioPlay.AudioPlaying(). If someone changes the thanks rule or a line of text in one place only, the key path and the UI path quietly drift apart.

The copies are not identical, and those differences are documented behaviour that has to survive. Step 0 differs. The key path calls ChefTalk and moves to 1 without touching the label. UIChefTalk instead bumps 0 to 1 and falls straight into step 1, setting the label and leaving the counter at 2 in one call. Steps 1 to 3 also differ: the key path calls ChefTalk before setting the label, and the UI path only sets the label. Step 30 differs too. A J press shows the seafood line and moves the counter to 31. A UI call shows the same line and leaves the counter at 30. Every other step does the same thing on both paths.

The program relies on this surface in known ways. A save routine writes chefNumber out and reads it back. Another character sets it to 20 from outside. Tests drive UIChefTalk from step 4 with pirateNumber 8 and expect 3. With pirateNumber 6 they expect one fish and step 6. After chefNumber is set back to 4, two more calls must leave countFish at 2. So chefNumber stays a public int with the same meaning for every value. The reward is not made one-shot, and UIChefTalk, ChefTalk and ChefNoTalk keep their names and signatures.

My plan is one private step method that takes a flag saying whether the step comes from a J press. Update shrinks to a single test: if playerIn is set and J went down this frame, run the step with the flag set. UIChefTalk keeps its own bump from 0 to 1 and then runs the same step with the flag cleared. Two of the three real differences become explicit checks of that flag in one place, and the third stays in UIChefTalk's own bump from 0 to 1. They are no longer hidden in the gap between two copies.

The other obvious option would be to make Update call UIChefTalk, or the reverse, and patch over the differences. That would change what one path does at step 0, at steps 1 to 3, or at step 30. The task asks for the opposite, so the flag is the honest way to keep both behaviours.

The text moves into a static string array indexed by step, holding one entry each for steps 1 to 6. Slot 0 is null, because step 0 only shows the bubble and leaves whatever the label already holds. The step-20 and step-30 lines become named string constants. Steps 4, 5, 6, 20 and 30 get named int constants, because those are the steps with a rule of their own. Keeping the literals exactly as they are matters, since the label text is what the player reads.

A small helper covers the common case: optionally call ChefTalk, set chefTalkLabel.text, and move chefNumber up by one. Steps 1 to 3 call it with the key flag as the "show bubble" argument, which reproduces the current split. Steps 4, 5, 6 and 20 always pass true, as both copies call ChefTalk there today. The pirate condition moves into its own small predicate, so the thanks rule is written once. Its operands and comparisons stay exactly as they are: at least 6 and not 8.

The seafood step does not fit the helper, because the UI path must not move the counter. That branch calls ChefTalk, sets the label, and increments chefNumber only when the flag is set. The old UI branch assigned 30 back explicitly. With the counter already at 30, that is the same as leaving it alone.

Step 0 in the shared method calls ChefTalk and increments, exactly as the key path does now. The UI path never reaches that branch, because UIChefTalk has already bumped the counter before calling in. I will note this in a comment so nobody "fixes" step 0 for the UI path. The fallback branch is identical in both copies today, ChefNoTalk and then chefNumber --, and it stays a single else.

Collapsing the repeated GetKeyDown calls into one test does not change the key path. GetKeyDown returns the same value for every call within one frame. The old chain could therefore only ever enter the branch matching the current chefNumber, and the last else caught the rest on a press. One check before dispatching gives the same branch for every counter value, and nothing runs on frames without a press, as before.

Here are two worked examples. With chefNumber at 4 and pirateNumber 8, both the old lines and the new ones call ChefNoTalk and leave the counter at 3, whether from a key press or a UI call. The next step repeats the step-3 line and returns to 4. With chefNumber at 30, a J press gives the seafood line and 31. The next press falls into the else, hides the bubble and goes back to 30. A UI call at 30 gives the seafood line and stays at 30 every time. Both of these come out the same under the shared method.

A third example is a UI call at chefNumber 0. Today it ends with the step-1 line in the label, the counter at 2, and no ChefTalk call. Under the new lines UIChefTalk bumps to 1, the shared step sees 1 with the flag cleared, and it sets the line and moves to 2 without calling ChefTalk.

The existing comments stay true with small adjustments. The note on step 4 about falling back to 3 now sits on the one thanks branch, and it applies to a UI call as much as to J. The note on step 5 about the counter only moving between 6 and 7 afterwards still holds for both paths, as long as nothing outside resets the counter. The UIChefTalk summary should say that it runs the shared step rather than a copy of Update, and it keeps its list of differences. The header comment and the chefNumber summary still describe the behaviour correctly.

A test should pin down the three differences directly. A J-path step at 1 should activate chefTalk, while a UI step at 1 should not. A UI call at 0 should land on 2 with the step-1 line. At 30, the key path should reach 31 and the UI path should stay at 30. Alongside these, the existing reward checks still matter: one fish on the first pass through step 5, and a second fish when the counter is reset to 4 and stepped twice.

@@ -24,6 +24,27 @@
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
 
+	// Steps with a rule of their own. Steps 1 to 3 only say their line and move on.
+	const int thanksStep = 4;
+	const int giftStep = 5;
+	const int lastMainStep = 6;
+	const int runAwayStep = 20;
+	const int seafoodStep = 30;
+
+	// The line each main step puts in chefTalkLabel, indexed by the step. Step 0 only shows the
+	// bubble and keeps whatever text the label already holds, so it has no line.
+	static readonly string[] mainLines = {
+		null,
+		"我们的船触礁了，还有一些船员生了病，船长很着急。",
+		"船长他虽然表面凶，但内心很善良，是个大好人。",
+		"请你一定帮帮船长，帮帮我们。",
+		"感谢您帮助我们，真不知道该怎么报答您。",
+		"这是我的拿手好菜烤鱼，送给您作为感谢！",
+		"海贼王海盗团万岁！！"
+	};
+	const string runAwayLine = "我要跟着船长跑路了，你加油！";
+	const string seafoodLine = "皮皮虾和黄鳝，是这里最受欢迎的海鲜。";
+
 	void OnTriggerEnter(Collider e){
 		if(e.gameObject.tag == "Player"){
 			playerIn = true;
@@ -40,77 +61,8 @@
 	}
 	
 	void Update(){
-		if(playerIn){
-			if(Input.GetKeyDown(KeyCode.J) && chefNumber == 0){
-				ChefTalk();
-				chefNumber ++;
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 1){
-				ChefTalk();
-				chefTalkLabel.text = "我们的船触礁了，还有一些船员生了病，船长很着急。";
-				chefNumber ++;	
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 2){
-				ChefTalk();
-				chefTalkLabel.text = "船长他虽然表面凶，但内心很善良，是个大好人。";
-				chefNumber ++;	
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 3){
-				ChefTalk();
-				chefTalkLabel.text = "请你一定帮帮船长，帮帮我们。";
-				chefNumber ++;
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 4){
-				// The thanks line needs pirateNumber of at least 6 and not 8. Otherwise the
-				// counter falls back to 3, so the next J repeats the step 3 line and then checks
-				// again; for example, pirateNumber 8 gives 4 → 3 → 4.
-				if(pirate.pirateNumber>=6 && pirate.pirateNumber !=8){
-					ChefTalk();
-					chefTalkLabel.text = "感谢您帮助我们，真不知道该怎么报答您。";
-					chefNumber ++;
-				}
-				else{
-					ChefNoTalk();
-					chefNumber --;
-				}
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 5){
-				ChefTalk();
-				chefTalkLabel.text = "这是我的拿手好菜烤鱼，送给您作为感谢！";
-				chefNumber ++;
-				// After this the counter only moves between 6 and 7, so this pass gives the fish
-				// once.
-				gameNumber.countFish ++;
-				audioPlay.AudioPlaying();
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 6){
-				ChefTalk();
-				chefTalkLabel.text = "海贼王海盗团万岁！！";
-				chefNumber ++;	
-			}
-			
-			else if(Input.GetKeyDown(KeyCode.J) && chefNumber == 20){
-				ChefTalk();
-				chefTalkLabel.text = "我要跟着船长跑路了，你加油！";
-				chefNumber ++;	
-			}
-       
-            else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 30)
-            {
-                ChefTalk();
-                chefTalkLabel.text = "皮皮虾和黄鳝，是这里最受欢迎的海鲜。";
-                chefNumber++;
-            }
-			else if(Input.GetKeyDown(KeyCode.J)){
-				ChefNoTalk();
-				chefNumber --;
-			}
+		if(playerIn && Input.GetKeyDown(KeyCode.J)){
+			Step(true);
 		}
 	}
 	
@@ -129,69 +81,80 @@
 	}
 	
 	/// <summary>
-	/// Runs the same steps as Update but without the key or trigger check. From 0 the counter is
-	/// bumped and step 1 runs in the same call; steps 1 to 3 only set the label, and step 30 stays
-	/// at 30.
+	/// Runs the same step as a J press in Update but without the key or trigger check. From 0 the
+	/// counter is bumped and step 1 runs in the same call; steps 1 to 3 only set the label, and
+	/// step 30 stays at 30.
 	/// </summary>
 	public void UIChefTalk(){
 		if(chefNumber ==0){
 			chefNumber ++;
 		}
-		if(chefNumber == 1){
-			chefTalkLabel.text = "我们的船触礁了，还有一些船员生了病，船长很着急。";
+		Step(false);
+	}
+	
+	/// <summary>
+	/// Runs one dialogue step for chefNumber. fromKey is true for a J press in Update and false
+	/// for UIChefTalk; it only matters at steps 1 to 3, where a J press also shows the bubble, and
+	/// at step 30, where a J press moves the counter on.
+	/// </summary>
+	void Step(bool fromKey){
+		if(chefNumber == 0){
+			// Only reached from a J press; UIChefTalk bumps 0 to 1 before calling in.
+			ChefTalk();
 			chefNumber ++;
 		}
-		else if(chefNumber == 2){
-			chefTalkLabel.text = "船长他虽然表面凶，但内心很善良，是个大好人。";
-			chefNumber ++;	
+		else if(chefNumber >= 1 && chefNumber < thanksStep){
+			Say(mainLines[chefNumber], fromKey);
 		}
-		
-		else if(chefNumber == 3){
-			chefTalkLabel.text = "请你一定帮帮船长，帮帮我们。";
-			chefNumber ++;
-		}
-		
-		else if(chefNumber == 4){
-			if(pirate.pirateNumber>=6 && pirate.pirateNumber !=8){
-				ChefTalk();
-				chefTalkLabel.text = "感谢您帮助我们，真不知道该怎么报答您。";
-				chefNumber ++;
+		else if(chefNumber == thanksStep){
+			// The thanks line needs pirateNumber of at least 6 and not 8. Otherwise the
+			// counter falls back to 3, so the next step repeats the step 3 line and then checks
+			// again; for example, pirateNumber 8 gives 4 → 3 → 4.
+			if(PirateHelped()){
+				Say(mainLines[thanksStep], true);
 			}
 			else{
 				ChefNoTalk();
 				chefNumber --;
 			}
 		}
-		
-		else if(chefNumber == 5){
-			ChefTalk();
-			chefTalkLabel.text = "这是我的拿手好菜烤鱼，送给您作为感谢！";
-			chefNumber ++;
+		else if(chefNumber == giftStep){
+			Say(mainLines[giftStep], true);
+			// After this the counter only moves between 6 and 7, so this pass gives the fish
+			// once.
 			gameNumber.countFish ++;
 			audioPlay.AudioPlaying();
 		}
-		
-		else if(chefNumber == 6){
+		else if(chefNumber == lastMainStep){
+			Say(mainLines[lastMainStep], true);
+		}
+		else if(chefNumber == runAwayStep){
+			Say(runAwayLine, true);
+		}
+		else if(chefNumber == seafoodStep){
 			ChefTalk();
-			chefTalkLabel.text = "海贼王海盗团万岁！！";
-			chefNumber ++;	
+			chefTalkLabel.text = seafoodLine;
+			// A UI call keeps the counter at 30, so the line can be asked for again.
+			if(fromKey){
+				chefNumber ++;
+			}
 		}
-		
-		else if(chefNumber == 20){
-			ChefTalk();
-			chefTalkLabel.text = "我要跟着船长跑路了，你加油！";
-			chefNumber ++;
-        }
-        else if (chefNumber == 30)
-        {
-            ChefTalk();
-            chefTalkLabel.text = "皮皮虾和黄鳝，是这里最受欢迎的海鲜。";
-            chefNumber = 30;
-        }
-        else
-        {
-            ChefNoTalk();
-            chefNumber --;
+		else{
+			ChefNoTalk();
+			chefNumber --;
 		}
 	}
+	
+	// Puts line in the label and moves to the next step, showing the bubble first if asked.
+	void Say(string line, bool showBubble){
+		if(showBubble){
+			ChefTalk();
+		}
+		chefTalkLabel.text = line;
+		chefNumber ++;
+	}
+	
+	bool PirateHelped(){
+		return pirate.pirateNumber>=6 && pirate.pirateNumber !=8;
+	}
 }
